The summary shown before a stock adjustment is submitted gives one overall line count, a positive total and a negative total. It does not say how many lines stand behind each total, and lines with a quantity of zero are not mentioned at all. A user therefore cannot easily spot a wrong sign or a forgotten quantity. The summary should also tell how many lines raise the stock, how many lower it and how many leave it unchanged, each only when there are such lines. The present rows keep their text, colour and relative order.

The summary is the last thing a user reads before the adjustment is completed, so it should make a mistaken entry easy to notice. At the moment SetSummaryInfo puts out one row with DisplayedLinesCount, then a positive total if it is above zero, then a negative total if it is below zero. These are the right figures, but they are thin: a total says how much the stock moves, not how many lines move it.

The two weak spots are easy to name. A line entered with the wrong sign only shifts both totals, and a user who does not know the sums by heart has nothing to compare them with. A line left at zero is worse off: the existing comment says outright that zero quantities count toward neither total, so the only trace of such a line is probably its share in the overall line count.

The cause lies in the two helpers. GetPositiveAdjustmentTotal filters Cart.Lines on a quantity above zero and sums, and GetNegativeAdjustmentTotal does the same below zero. Both know at some point which lines belong to their side, but they return only a decimal, so the number of lines is lost, and no code here looks at the zero lines.

Take the quantities 3, -2, 0 and 5, and assume DisplayedLinesCount is 4. The present lines give the item lines row with 4, a positive total of +8.00 and a negative total of -2.00. With the new lines the same three rows appear, and beside them a count of 2 under the positive total, a count of 1 under the negative total, and a last count of 1 for the unchanged line. The user can now check that two lines go up, one goes down and one does nothing.

A second example is a cart whose only two lines are both zero. Today neither total row passes its condition, so from these rows the user sees just the line count, with no hint that submitting would move nothing. Afterwards a row with the value 2 for unchanged lines stands there as well. That is the case I care about most, because today the summary is silent precisely where it should raise a question.

I could add three more small methods in the manner of the present two, each with its own Where and a Count. That would leave five walks over Cart.Lines and five conditions that must agree with each other about where zero belongs. I prefer one pass that puts each quantity into exactly one of three groups. Then a total and its count come from the same decision and cannot drift apart, so I replace the two helpers with a single method and a small private class that holds the results.

The class takes the quantity as a decimal, which fits what the helpers return today. It stays private and nested because nothing but this summary needs it. Its comparisons are the same strict ones as before, above zero and below zero, with everything else counted as unchanged. The sums are therefore built from the same lines, and the conditions on positiveTotal and negativeTotal can stay exactly as they are.

The labels need some thought. A new translated text would need an entry in the language resources, which is work outside this page model, and a missing key would probably show up badly on screen. The word for item lines is already translated and used in the first row, so I reuse it and add a sign in brackets: (+), (-) or (0). This is neutral across languages, and it matches the plus and minus that the totals already carry. I read the label once into a local so that all four rows are sure to use the same text.

For placement, I put each count directly after the total it explains, inside the same condition. A positive total is above zero exactly when at least one line is above zero, since only such lines are added to it, so the count needs no check of its own. The same holds on the negative side. The counts also take the colour of their total, success or error, which ties the pair together visually. The unchanged row comes after both and gets no special colour, because a zero line is not necessarily an error.

The alternative of putting the count into the total's own text, such as +8.00 followed by a number in brackets, would save rows. It would also alter a text that users know, and a bare number beside a quantity is easily misread as another quantity. Separate rows leave the present ones untouched. The price is up to three more rows in the summary, and I should check on a small screen that the layout still copes with them.

One point must not be overstated. The first row uses DisplayedLinesCount, which the header comment says the cart page passes in, while the new counts come from Cart.Lines. If the cart page merges or hides lines, the three counts may not add up to the first row. I do not want to change what the first row means, so it keeps its source, and whether the two can differ in practice still has to be checked.

Rounding is a related corner. A single line of 0.004 gives +0.00 under the F2 format, both now and later, since I leave the format of the totals alone. The count of 1 beneath it at least shows that a line really raises the stock. An empty cart yields zero for every figure, so no total and no count appears, as no total appears now. SetSummaryInfo only adds rows in the places I touch, and it continues to do so; I am not changing when or how often it is called.

Two comments have to follow the behaviour. The header describes what SetSummaryInfo turns into rows and should mention the counts. The worked example above the totals uses 3, -2 and 5; I extend it with a zero so that it covers all three groups, and I reword the sentence on zero quantities, which would otherwise suggest that such lines go unmentioned. The comment on the value row remains true, as that row is not affected.

A test should fill a cart with 3, -2, 0 and 5 and pin the labels, values and order of the rows: the overall count, +8.00, 2, -2.00, 1, and finally 1 for the unchanged line. A cart with only positive lines should show neither a negative row nor an unchanged one, and the mirrored case should hold for negative lines. A cart of nothing but zeros should show the unchanged count and no totals. These cases together fix the boundary at zero, which is the one place where this could go quietly wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary of a stock adjustment before it is submitted, then either completes it or
  * discards it. The cart page passes in the totals and the displayed line count. SetSummaryInfo
- * turns these, together with the line quantities, into summary rows. Confirm checks the comment,
+ * turns these, together with the line quantities, into summary rows that also tell how many lines
+ * raise the stock, lower it or leave it unchanged. Confirm checks the comment,
  * completes the adjustment and moves to the done page. Discarding asks the user, deletes the
  * adjustment through the service and returns to the home page.
  */
@@ -101,16 +102,21 @@
 
     public override void SetSummaryInfo()
     {
+        var itemLinesLabel = LanguageService.Instance["ItemLines"];
+
         SummaryInfo.Add(
             new(
-                    LanguageService.Instance["ItemLines"],
+                    itemLinesLabel,
                     DisplayedLinesCount.ToString(CultureInfo.InvariantCulture)));
 
-        // Example: line quantities 3, -2 and 5 give a positive total of 8, shown as +8.00 in the
-        // success colour, and a negative total of -2, shown as -2.00 in the error colour. Zero
-        // quantities count toward neither total, and a row is left out when its total is zero.
-        var positiveTotal = GetPositiveAdjustmentTotal();
-        var negativeTotal = GetNegativeAdjustmentTotal();
+        // Example: line quantities 3, -2, 0 and 5 give a positive total of 8, shown as +8.00 in the
+        // success colour and followed by a count of 2 lines, and a negative total of -2, shown as
+        // -2.00 in the error colour and followed by a count of 1 line. Zero quantities count toward
+        // neither total; the number of such lines gets a row of its own at the end. A row is left
+        // out when its total or count is zero.
+        var breakdown = GetAdjustmentBreakdown();
+        var positiveTotal = breakdown.PositiveTotal;
+        var negativeTotal = breakdown.NegativeTotal;
 
         if (positiveTotal > 0)
         {
@@ -120,6 +126,13 @@
                 {
                     ValueColor = AppColors.SuccessDefault
                 });
+
+            SummaryInfo.Add(
+                new($"{itemLinesLabel} (+)",
+                    breakdown.PositiveLines.ToString(CultureInfo.InvariantCulture))
+                {
+                    ValueColor = AppColors.SuccessDefault
+                });
         }
 
         if (negativeTotal < 0)
@@ -130,6 +143,21 @@
                 {
                     ValueColor = AppColors.ErrorInput
                 });
+
+            SummaryInfo.Add(
+                new($"{itemLinesLabel} (-)",
+                    breakdown.NegativeLines.ToString(CultureInfo.InvariantCulture))
+                {
+                    ValueColor = AppColors.ErrorInput
+                });
+        }
+
+        // Lines without any effect are easy to overlook, so they are pointed out explicitly.
+        if (breakdown.UnchangedLines > 0)
+        {
+            SummaryInfo.Add(
+                new($"{itemLinesLabel} (0)",
+                    breakdown.UnchangedLines.ToString(CultureInfo.InvariantCulture)));
         }
 
         // The value row appears only for a non-zero total on a transaction type in the priced
@@ -143,17 +171,50 @@
         }
     }
 
-    private decimal GetPositiveAdjustmentTotal()
-    {
-        return Cart.Lines
-            .Where(line => line.Quantity.Quantity > 0)
-            .Sum(line => line.Quantity.Quantity);
-    }
-
-    private decimal GetNegativeAdjustmentTotal()
-    {
-        return Cart.Lines
-            .Where(line => line.Quantity.Quantity < 0)
-            .Sum(line => line.Quantity.Quantity);
+    private AdjustmentBreakdown GetAdjustmentBreakdown()
+    {
+        var breakdown = new AdjustmentBreakdown();
+
+        foreach (var line in Cart.Lines)
+        {
+            breakdown.Include(line.Quantity.Quantity);
+        }
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Collects line quantities by direction. Each quantity falls into exactly one group, so a
+    /// total and its line count always describe the same lines.
+    /// </summary>
+    private sealed class AdjustmentBreakdown
+    {
+        public decimal PositiveTotal { get; private set; }
+
+        public decimal NegativeTotal { get; private set; }
+
+        public int PositiveLines { get; private set; }
+
+        public int NegativeLines { get; private set; }
+
+        public int UnchangedLines { get; private set; }
+
+        public void Include(decimal quantity)
+        {
+            if (quantity > 0)
+            {
+                PositiveTotal += quantity;
+                PositiveLines++;
+            }
+            else if (quantity < 0)
+            {
+                NegativeTotal += quantity;
+                NegativeLines++;
+            }
+            else
+            {
+                UnchangedLines++;
+            }
+        }
     }
 }
